Patching a single setting by name is case-sensitive today. If a caller writes "pageSize" while the stored JSON holds "PageSize", the store keeps both properties side by side. Reading the config back then depends on which duplicate happens to come last. Later patches that use the correct casing can silently lose to the stale duplicate.

Repositories whose settings are edited by name from loosely typed sources need a way to opt in to case-insensitive field matching. With it, the existing property is overwritten and any case-only duplicates are cleaned up. Current behaviour must stay the default.

Both UpdateFieldAsync and UpdateFieldsAsync start from a JObject: the parsed stored value, or the serialized default. They then assign through the JObject indexer, jObject[fieldName] = value == null ? JValue.CreateNull() : JToken.FromObject(value). The indexer looks up property names with an exact, ordinal match. The existing comment already says so: with {"PageSize":20} stored, ("PageSize", 50) updates in place, but ("pageSize", 50) adds a second property. The saved text then has two keys that differ only in case.

Reading that text back is where it hurts. GetAsync and GetOrDefaultAsync deserialize with JsonConvert.DeserializeObject<TConfig>. Newtonsoft matches JSON names to CLR properties without regard to case, and when a property appears twice, the value applied last wins. Take the sequence UpdateFieldAsync("pageSize", 50) followed by UpdateFieldAsync("PageSize", 30). The stored object becomes {"PageSize":30,"pageSize":50}, and the typed config reads back with PageSize 50. The more recent, correctly cased write is lost, and nothing signals it.

I don't want to change the default. Existing subclasses and callers pass nameof(...) names, which match the serialized names exactly. Some subclass might even rely on a JSON name that differs only in case from another. So this becomes an opt-in switch on the repository itself: a protected virtual bool IgnoreFieldNameCase that returns false. It sits next to ConfigKey, because it is the same kind of per-subclass decision about how this one stored object is handled. A per-call parameter on UpdateFieldAsync and UpdateFieldsAsync would also work. But the casing rule belongs to the config shape, not to an individual call, and a parameter would have to be threaded through both public signatures.

Both writers currently repeat the same assignment expression, so I am moving it into one private SetField(JObject, string, object?) helper and calling it from both. When the option is off, the helper does exactly what the indexer line did before: it builds the token with JValue.CreateNull() or JToken.FromObject and assigns it through jObject[fieldName]. Results for every current subclass therefore stay byte-for-byte the same.

When the option is on, the helper collects every property whose name equals fieldName under StringComparison.OrdinalIgnoreCase. It materializes that list before touching the object. If there is at least one match, the first one keeps its original name and gets the new value. Every further match is removed, because any of them that came later in the text would override the fresh value on deserialization. If nothing matches, it falls back to the indexer and adds the property under the name the caller gave. With {"PageSize":20} stored and ("pageSize", 50) requested, the option off gives {"PageSize":20,"pageSize":50}, and the option on gives {"PageSize":50}. An already damaged {"PageSize":30,"pageSize":50} patched with ("PAGESIZE", 10) and the option on becomes {"PageSize":10}.

On edge cases: the dictionary overload applies its entries in order onto one JObject, so two keys that differ only in case end up as a single property holding the later value, with the option on. The original name of the first existing match is kept rather than the caller's spelling, so the casing produced by serializing TConfig survives. A null value still writes JSON null. The token is built before any lookup, so a value that JToken.FromObject rejects throws before the object is altered, just as before. SaveAsync, GetAsync and GetOrDefaultAsync are untouched. The indented output of jObject.ToString() and the single SetValueAsync write per call stay as they are.

The comment above the UpdateFieldAsync assignment describes exact matching as an absolute rule. It has to say that this is the default and explain what happens with the option on. The remark that fields are applied in dictionary order in UpdateFieldsAsync stays true. The new property and helper get XML doc comments in Chinese to match the rest of the file.

A test should use a small subclass that overrides IgnoreFieldNameCase to true. It should check that ("pageSize", 50) against {"PageSize":20} stores one property and reads back as 50. It should also check that a stored case-duplicate pair collapses to a single property holding the newly written value. A second test with the default subclass should confirm that the duplicate property is still added, so the unchanged default is pinned. The existing XhsSystemConfig field-update test should keep passing as it is.

@@ -36,6 +36,12 @@
         protected abstract string ConfigKey { get; }
 
         /// <summary>
+        /// 按字段名更新时是否忽略大小写。默认 false（精确匹配）。
+        /// 为 true 时，UpdateFieldAsync / UpdateFieldsAsync 会覆盖仅大小写不同的已有字段，而不是新增重复字段。
+        /// </summary>
+        protected virtual bool IgnoreFieldNameCase => false;
+
+        /// <summary>
         /// 提供本配置的默认值列表，用于首次初始化时补充相关配置项。
         /// </summary>
         public abstract override Task<IEnumerable<ShopConfig<TShopDbContextLocator>>> DefaultDataAsync();
@@ -184,10 +190,11 @@
                 }
             }
 
-            // fieldName must match a JSON property name exactly. For example, if the stored value
-            // is {"PageSize":20}, then ("PageSize", 50) gives {"PageSize":50}, but ("pageSize",
-            // 50) adds a second property. A null value writes JSON null.
-            jObject[fieldName] = value == null ? JValue.CreateNull() : JToken.FromObject(value);
+            // By default fieldName must match a JSON property name exactly. For example, if the
+            // stored value is {"PageSize":20}, then ("PageSize", 50) gives {"PageSize":50}, but
+            // ("pageSize", 50) adds a second property. When IgnoreFieldNameCase is true, the
+            // existing "PageSize" is overwritten instead. A null value writes JSON null.
+            SetField(jObject, fieldName, value);
             // JObject.ToString writes indented JSON, unlike SaveAsync. Both forms deserialize the
             // same way.
             return await SetValueAsync(ConfigKey, jObject.ToString(), null);
@@ -229,11 +236,41 @@
             // writes the base object back.
             foreach (KeyValuePair<string, object?> item in fields)
             {
-                jObject[item.Key] = item.Value == null ? JValue.CreateNull() : JToken.FromObject(item.Value);
+                SetField(jObject, item.Key, item.Value);
             }
 
             // All changes are stored in a single write.
             return await SetValueAsync(ConfigKey, jObject.ToString(), null);
         }
+
+        /// <summary>
+        /// 将值写入 JObject 的指定字段。启用 IgnoreFieldNameCase 时按不区分大小写匹配已有字段：
+        /// 覆盖第一个匹配字段（保留其原有名称），并删除其余仅大小写不同的重复字段。
+        /// </summary>
+        /// <param name="jObject">待修改的配置对象节点。</param>
+        /// <param name="fieldName">字段名。</param>
+        /// <param name="value">新的字段值。</param>
+        private void SetField(JObject jObject, string fieldName, object? value)
+        {
+            JToken token = value == null ? JValue.CreateNull() : JToken.FromObject(value);
+            if (IgnoreFieldNameCase)
+            {
+                List<JProperty> matches = jObject.Properties()
+                    .Where(p => string.Equals(p.Name, fieldName, StringComparison.OrdinalIgnoreCase))
+                    .ToList();
+                if (matches.Count > 0)
+                {
+                    matches[0].Value = token;
+                    // A later duplicate would win on deserialization, so duplicates are dropped.
+                    foreach (JProperty duplicate in matches.Skip(1))
+                    {
+                        duplicate.Remove();
+                    }
+                    return;
+                }
+            }
+
+            jObject[fieldName] = token;
+        }
     }
 }
